The channel counts heartbeats that go unanswered and reports each miss, but it never gives up: a peer that has silently vanished keeps the channel open indefinitely unless every listener adds its own counting and closing. The channel should optionally close itself after a configurable number of missed heartbeats, with the current behaviour kept by default.

ProcessHeartBeat adds real elapsed time and, once HeartBeatInterval is reached, resets the timer. If any heartbeats are still unanswered, it raises NetworkChannelMissHeartBeat with m_MissHeartBeatCount. It then asks the helper to send another heartbeat and increments the count if that succeeds. Any received packet clears the count. Nothing ever acts on the count. Over a half-open TCP connection the socket never becomes readable with zero bytes, so ProcessReceive never closes it either. The channel goes on sending heartbeats into the void forever, and each game has to write the same counting and closing logic in its miss-heartbeat listener.

I want a public MaxMissHeartBeatCount option next to HeartBeatInterval. A value of 0 or less means no limit. An auto-property defaults to 0, so existing channels behave exactly as today. The check goes right after the miss callback and before the next heartbeat is sent. That way listeners still see the final count, and the channel does not send a heartbeat it is about to abandon. It closes through Close rather than through Error. Error deliberately leaves the decision to close with the listener, and there is no heartbeat error code among the existing ones. Close already clears the state and raises NetworkChannelClosed, which is the signal callers already handle for a lost connection.

The check also tests m_Socket != null, because the miss callback may already have closed the channel, and Close is harmless then anyway. Returning after Close skips the send. If the check is false, the existing m_Socket test before SendHeartBeat still applies. With heartbeats disabled by a non-positive interval, the method returns early, so the limit never triggers. A test should check that a received packet resets the progress toward the limit, and that a limit of 0 never closes the channel.

Example: interval 30 and limit 2, with no packets arriving.
- Today: heartbeats go out at 30, 60 and 90 seconds and beyond, the callback reports 1 at 60 and 2 at 90, and the channel stays open.
- With the change: at 30 the count becomes 1. At 60 the callback reports 1, which is below the limit, so a heartbeat is sent and the count becomes 2. At 90 the callback reports 2, which reaches the limit, so the channel closes and no heartbeat goes out.
- With a limit of 1, the channel closes at 60.

@@ -227,6 +227,15 @@
             }
 
             /// <summary>
+            /// 获取或设置心跳包最大丢失次数，达到时关闭网络频道；不大于 0 时不限制。
+            /// </summary>
+            public int MaxMissHeartBeatCount
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
             /// 获取或设置接收缓冲区字节数，在下次连接时生效。
             /// </summary>
             public int ReceiveBufferSize
@@ -708,6 +717,14 @@
                     NetworkChannelMissHeartBeat(this, m_MissHeartBeatCount);
                 }
 
+                // Once the missed count reaches the limit the channel gives up: it closes, raising
+                // the closed callback, instead of sending another heartbeat.
+                if (m_Socket != null && MaxMissHeartBeatCount > 0 && m_MissHeartBeatCount >= MaxMissHeartBeatCount)
+                {
+                    Close();
+                    return;
+                }
+
                 // The socket is checked again because a miss-heartbeat handler may close the
                 // channel; only a heartbeat the helper reports as sent is counted.
                 if (m_Socket != null && m_NetworkChannelHelper.SendHeartBeat())
